The outline has no key of its own for going to the selected item, so anyone browsing it from the keyboard has to break off and use the mouse. Pressing Enter on a selected item should go to its location, without hijacking Enter in text fields or on buttons.

The handler at this spot, ListBox_MouseDoubleClick, takes MouseButtonEventArgs, so it answers only to the mouse. Nothing beside it deals with a key press. Someone who arrows through the outline and presses Enter therefore gets no navigation from this control. Going to the selected item is probably what the double-click does as well, so Enter is the natural keyboard counterpart, and Model.Tree.SelectedNode with GoToLocation is all it needs.

I override OnKeyDown on the control instead of writing another named event handler. A named handler would have to be wired up in the markup too, while the override works on its own for any key event that bubbles up unhandled. The cost is that it hears Enter from every child, including ones where the key means something else. I therefore leave Enter alone when the original source is a TextBoxBase or a ButtonBase, which is why System.Windows.Controls.Primitives is imported. The control has a FilterTip property, so there is probably a filter box for which this matters. Enter with a modifier is also left alone, so that such combinations stay free for the host.

With a node selected and focus on its row, Enter does nothing in this control today; afterwards it calls GoToLocation and marks the event handled, so the same press does not also trigger something further up. With SelectedNode null, the event stays unhandled and continues to the host as it does now. Ctrl+Enter on the same row also passes through untouched. I set Handled before calling GoToLocation, so a failed navigation still consumes the key, and the exception goes to _Service?.ReportException.

A test should pin down four cases: Enter on a selected row navigates once and is handled; Enter without a selection stays unhandled; Enter from a text box does not navigate; and a throwing GoToLocation is reported rather than escaping. It still has to be checked that the list itself lets a plain Enter bubble, since a child that handles the key first keeps it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Dravidor.GUI.Portable;
 using Dravidor.GUI.Portable.Abstractions;
@@ -50,6 +51,29 @@
 		GUIServiceLocator _Service;
 		PortableGUIService IGUIServiceAwareControl.Service => _Service.ServiceIfKnown;
 		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Enter pressed in a text box or on a button belongs to that control.
+			if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+				return;
+
+			try
+			{
+				// With no selected node the key stays unhandled, so the host can still use it.
+				var node = Model.Tree.SelectedNode;
+				if (node != null)
+				{
+					e.Handled = true;
+					node.GoToLocation();
+				}
+			}
+			catch (Exception ex)
+			{
+				_Service?.ReportException(ex);
+			}
+		}
+
 		private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			try
